The theme switcher shows every screenshot of the selected theme in a small fixed box, and there is no way to look at one more closely. Themes often differ in details such as fonts, spacing and button styles, so an administrator has to choose from pictures too small to judge. Clicking a screenshot should show it across the whole picture area, with its position among the theme's screenshots. The Left and Right keys should move to the others, and Escape or another click should return to the overview. Choosing another theme should also return there.

The view exists so that somebody can pick a theme by looking at it, and the looking is the weak part. Each screenshot goes into a PictureBox of 320 by 200 with SizeMode Zoom and a fixed border, and nothing is attached to that box. The picture is scaled to fit and stays that size however large the window is.

Take a screenshot of 1280 by 800. Under the present lines it is drawn at roughly a quarter of its width and height, so body text in it is hardly readable, and a click on it does nothing. With the new lines the same click fills the area beside the theme list with that image, still with Zoom so that its proportions hold, and a line of text underneath says which screenshot it is.

The simplest alternative is to make the fixed boxes bigger. That trades one problem for another: fewer screenshots fit on screen, the panel scrolls more, and the overview that makes a quick comparison possible is lost. Growing the clicked box inside the FlowLayoutPanel is also possible, but the panel would reflow around it and the remaining pictures would jump. I prefer to keep the overview exactly as it is and put a separate large picture in its place while it is wanted.

A separate dialog would work too, but this is a docked document, and a modal window over it would block the theme list. Keeping the large picture inside the view means the list and the buttons stay usable, so the user can look closely and then apply the theme straight away.

The large picture does not need a download of its own. The small box already holds the full Image that DownloadImage returns; only the drawing is scaled. So the large PictureBox borrows the same Image object, which makes enlarging immediate and adds no request to whatever MediaRequest talks to.

Borrowing has one consequence I have to respect. ShowScreenshots disposes each image together with its box before it loads the next set, and a PictureBox that paints a disposed image throws. The large view therefore has to let go of its image before that loop runs, which is why ShowScreenshots starts by returning to the overview. Ownership stays where it is: the small boxes own the images, and the large one never disposes anything.

That same call gives the behaviour I want when the theme changes. The SelectedIndexChanged handler leads to ShowScreenshots, so selecting another theme while a picture is large brings back the overview with the new theme's screenshots. Carrying the large view over to the new theme is tempting for comparisons, but the other theme may have different keys or no links at all, and the overview is the predictable place to land.

I keep the state in a field that refers to the small box being shown large, and null means the overview. Asking the large control's Visible property would be less reliable, because WinForms reports false for a control whose parent is not shown, whatever was set on the control itself. With the field, the return to the overview can also leave at once when nothing is enlarged, so an ordinary refresh touches no visibility at all.

For the keyboard I override ProcessCmdKey instead of handling KeyDown on a particular control. A PictureBox does not take focus when clicked, so the focus is most likely still in the theme list, and a command key travels from the focused control up through its parents. Left, Right and Escape are taken only while a picture is large; otherwise everything goes to the base class. While it is large, Left and Right no longer move the list selection, but Up and Down still do. If the focus is outside this document, the keys do not arrive, and a click remains the way back.

Stepping wraps around. Suppose a theme has links under the keys 1, 2 and 5, giving three pictures in that order. If the second is large, its index is 1, and Right computes (1 + 1 + 3) % 3, which is 2, the third picture. Right again gives (2 + 1 + 3) % 3, which is 0, so the first one follows. Left from the first gives (0 - 1 + 3) % 3, again 2. The text counts positions, so the picture under key 5 reads as 3 of 3, which is more useful to a reader than the raw key.

The other edge case is a screenshot that has no image. DownloadImage may probably return null when a link cannot be loaded, and such a box appears empty in the overview today. It stays there, but it gets neither the hand cursor nor the click handler, and stepping passes over it. The count in the text covers only pictures that can be enlarged, so with three boxes of which one is empty the text says 1 of 2 and 2 of 2. With a single image, stepping lands on the same picture, and the modulo never divides by zero because the enlarged picture is itself among those counted.

Layout needs some care because docking follows the order in which controls are added. The large picture and the screenshot panel both fill the remaining space, and since only one of them is visible at a time they do not compete. The line of text docks at the bottom and has to be added after both filling controls, so that it takes its strip before they are laid out. Adding it before the theme list keeps it to the right of the list. The existing remark about the button bar speaks of one Fill panel, so it has to speak of the Fill controls instead.

The small boxes keep their size, border, order and parent, and the new controls sit beside the panel, not in it. That matters because the disposal loop casts every child of screenshotPanel to PictureBox, so a Label in there would break it. The media tests open this view, and anything in them that looks at the panel's children should find what it finds now; a check that gathers every PictureBox in the whole view would meet one more, which is worth looking at.

A test should open the view with a theme that has several links, enlarge one picture, and check that the large control carries the same Image instance and that the text gives the right position. It should then step past the last picture and arrive at the first, and press Escape and find the panel back. The most valuable case is changing the selection while a picture is large: the large control's Image must be null afterwards, since that is what guards against painting a disposed image. A link without an image should be covered as well, to pin down that it is neither counted nor visited.

@@ -3,7 +3,9 @@
  * theme by storing the theme tenant's name in that tenant's Description. The presenter holds the
  * current tenant, the theme tenant list and the screenshot links per theme id; UpdateThemes reads
  * them on load and after an apply or a reload. Screenshots are downloaded through MediaRequest
- * whenever the selection changes, and the previous pictures are disposed.
+ * whenever the selection changes, and the previous pictures are disposed. A click on a screenshot
+ * shows it large in place of the others; the large view borrows the image of the small picture, so
+ * it is closed before the pictures are disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +22,17 @@
 {
 	/// <summary>
 	/// The theme tenants with their screenshots; the chosen theme is written into the current
-	/// tenant's description and saved.
+	/// tenant's description and saved. A single screenshot can be shown large.
 	/// </summary>
 	public class ThemeSwitcherView : PresentedDockContent<IThemeSwitcherPresenter>, IThemeSwitcherView
 	{
 		private readonly Label tenantLabel;
 		private readonly ListBox themeList;
 		private readonly FlowLayoutPanel screenshotPanel;
+		private readonly PictureBox enlargedPicture;
+		private readonly Label enlargedLabel;
+		// The small picture that is shown large, or null while all screenshots are shown.
+		private PictureBox enlargedSource;
 
 		[Inject]
 		public IMediaRequest MediaRequest { get; set; }
@@ -39,10 +45,23 @@
 			themeList = new ListBox { Name = "themeList", Dock = DockStyle.Left, Width = 220, IntegralHeight = false };
 			themeList.SelectedIndexChanged += (sender, e) => ShowScreenshots();
 			screenshotPanel = new FlowLayoutPanel { Name = "screenshotPanel", Dock = DockStyle.Fill, AutoScroll = true };
-
+			enlargedPicture = new PictureBox
+			{
+				Name = "enlargedPicture",
+				Dock = DockStyle.Fill,
+				SizeMode = PictureBoxSizeMode.Zoom,
+				Cursor = Cursors.Hand,
+				Visible = false,
+			};
+			enlargedPicture.Click += (sender, e) => ShowAllScreenshots();
+			enlargedLabel = new Label { Name = "enlargedLabel", Dock = DockStyle.Bottom, Height = 24, TextAlign = ContentAlignment.MiddleCenter, Visible = false };
+
+			// Only one of the two Fill controls is visible at a time.
+			Controls.Add(enlargedPicture);
 			Controls.Add(screenshotPanel);
+			Controls.Add(enlargedLabel);
 			Controls.Add(themeList);
-			// The button bar is added after the Fill panel and the list, so it is docked before
+			// The button bar is added after the Fill controls and the list, so it is docked before
 			// them.
 			Controls.Add(MediaViewLayout.Buttons(
 				MediaViewLayout.Button("applyButton", "Use this theme", Apply),
@@ -81,6 +100,30 @@
 			UpdateThemes();
 		}
 
+		/// <summary>
+		/// While a screenshot is shown large, Left and Right step through the screenshots and
+		/// Escape goes back to all of them.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (enlargedSource != null)
+			{
+				switch (keyData)
+				{
+					case Keys.Left:
+						StepEnlarged(-1);
+						return true;
+					case Keys.Right:
+						StepEnlarged(1);
+						return true;
+					case Keys.Escape:
+						ShowAllScreenshots();
+						return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void Reload()
 		{
 			Presenter.UpdateThemeTenants();
@@ -104,6 +147,8 @@
 		/// </summary>
 		private void ShowScreenshots()
 		{
+			// The large view shows an image that is disposed below, so it is closed first.
+			ShowAllScreenshots();
 			// Copied with ToArray because disposing a control removes it from the panel's
 			// collection; each image is disposed together with its box.
 			foreach (var picture in screenshotPanel.Controls.Cast<PictureBox>().ToArray())
@@ -122,14 +167,65 @@
 			// Pictures are added in the order of the link keys.
 			foreach (var link in links.OrderBy(l => l.Key))
 			{
-				screenshotPanel.Controls.Add(new PictureBox
+				var picture = new PictureBox
 				{
 					Size = new Size(320, 200),
 					SizeMode = PictureBoxSizeMode.Zoom,
 					BorderStyle = BorderStyle.FixedSingle,
 					Image = MediaRequest.DownloadImage(link.Value, null),
-				});
-			}
+				};
+				// A box without an image has nothing to enlarge.
+				if (picture.Image != null)
+				{
+					picture.Cursor = Cursors.Hand;
+					picture.Click += (sender, e) => Enlarge(picture);
+				}
+				screenshotPanel.Controls.Add(picture);
+			}
+		}
+
+		/// <summary>
+		/// Shows one screenshot large in place of the small ones. The image still belongs to the
+		/// small picture.
+		/// </summary>
+		private void Enlarge(PictureBox source)
+		{
+			var pictures = EnlargeablePictures();
+			enlargedSource = source;
+			enlargedPicture.Image = source.Image;
+			enlargedLabel.Text = string.Format("Screenshot {0} of {1} (Left/Right: other screenshots, Escape or click: back)", pictures.IndexOf(source) + 1, pictures.Count);
+			SetEnlargedVisible(true);
+		}
+
+		private void StepEnlarged(int step)
+		{
+			var pictures = EnlargeablePictures();
+			// Stepping past either end continues at the other one.
+			var index = (pictures.IndexOf(enlargedSource) + step + pictures.Count) % pictures.Count;
+			Enlarge(pictures[index]);
+		}
+
+		private void ShowAllScreenshots()
+		{
+			if (enlargedSource == null)
+			{
+				return;
+			}
+			enlargedSource = null;
+			enlargedPicture.Image = null;
+			SetEnlargedVisible(false);
+		}
+
+		private void SetEnlargedVisible(bool enlarged)
+		{
+			screenshotPanel.Visible = !enlarged;
+			enlargedPicture.Visible = enlarged;
+			enlargedLabel.Visible = enlarged;
+		}
+
+		private List<PictureBox> EnlargeablePictures()
+		{
+			return screenshotPanel.Controls.Cast<PictureBox>().Where(p => p.Image != null).ToList();
 		}
 	}
 }
